When a player refines a user search, the earlier search keeps running and its late result can replace the newer one unless the caller remembers to cancel it. Let callers start a search that supersedes an earlier one. Existing searches must behave as today.

The two-argument SearchUserByNameAsync passes userName and a typed null progress to the fuller overload and knows nothing about any search issued before it. The header comment says that the token source sits on the task's Cancellation property and that outside code can reach it only there. So a screen that searches again on changed text has to cancel the old task itself, and if it forgets, two searches are alive and the slower answer may win.

I want an overload that also takes the earlier search's task, requests cancellation on its source and then delegates to the existing three-argument form. Sharing one source between the searches would be wrong, because cancelling the old one would cancel the new one too. Keeping the last search in a static field would make unrelated screens cancel each other, so the caller names the search being replaced. I put the task in fourth position after progress: a third-position variant would make a bare null argument ambiguous with the progress parameter.

Take a search for "ta" followed by one for "tan". Today the second call returns a task for "tan" and leaves the first source untouched. With the "ta" task passed as previousSearch, that source is cancelled before the "tan" task is built, and the new task is not affected. On the very first search previousSearch is null, so nothing is cancelled and the call equals the three-argument one. A task without a Cancellation source is skipped in the same way.

The request is made when the method is called, not when the new task runs, and the header should say so. The earlier task stops only when its API call next polls the check, so it probably ends as cancelled, and its owner has to expect that. Cancelling a search that has already finished should be harmless, but that still has to be checked against the task library. Tests should pin down that the old source is cancelled, the new one is not, and null is accepted.

@@ -7,7 +7,9 @@
  * a static member of this partial class. The token source is stored on the task's Cancellation
  * property, and that is the only way outside code can reach it. The shorter overloads pass a typed
  * null progress and delegate to the full ones, and no API call runs inside any of these methods
- * because it sits inside the lambda the task holds.
+ * because it sits inside the lambda the task holds. One SearchUserByNameAsync overload also takes
+ * the task of an earlier search and requests cancellation on that task's source as soon as it is
+ * called.
  */
 using System;
 using Solleren.TSS.RPC;
@@ -280,6 +282,25 @@
         }
 
         /// <summary>
+        /// 前回の検索をキャンセルして、ユーザを検索
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="progress"></param>
+        /// <param name="previousSearch"></param>
+        /// <returns></returns>
+        public static Task<SearchUserByNameResponse> SearchUserByNameAsync(this APIInterface api, string userName, IProgress<float> progress, Task<SearchUserByNameResponse> previousSearch)
+        {
+            // Only the earlier search's source is cancelled. The new search gets its own source,
+            // and previousSearch may be null when there is nothing to replace.
+            if (previousSearch != null && previousSearch.Cancellation != null)
+            {
+                previousSearch.Cancellation.Cancel();
+            }
+
+            return SearchUserByNameAsync(api, userName, progress);
+        }
+
+        /// <summary>
         /// ユーザを検索
         /// </summary>
         /// <param name="userName"></param>
